Task ids for a single run and for the whole day often measure the same thing: stars, watermelons, apples, bananas, corn heaps and distance each have one of both. Today only the names and comments in TaskId hint at this. Code that holds one id cannot ask whether it is a single-run task, nor which id tracks the same thing in the other period, and the numbering follows no fixed offset. Please make both questions answerable from a TaskId, in either direction, with a clear "none" for ids without a partner. Existing ids, names and numbers must not change.

TaskId is a plain enum: a name, a number and a Chinese comment per task. The comments carry real meaning, because singleWatermelon is described as the watermelons gained in one go, while the matching daily id counts the same fruit across the day. That relation lives only in the wording. Nothing in the type lets a program use it.

The need comes from how such ids get consumed. When a run ends, one amount, say the watermelons picked up, probably matters to two tasks at once: the single-run one and the daily one. Code in that position has to spell out both ids by hand for every item, or work out one from the other. Neither choice is checked by anything, and a wrong partner still compiles and still looks like a valid task.

Working it out by arithmetic is tempting because it starts well. singleFlyStar is 1 and its daily partner is 6, so adding 5 looks like the rule, and it holds up to singleCornHeaps at 5, whose partner is 10. Then singleDistance is 11 and its partner is 12, so the step there is 1. A caller who adds 5 to 11 lands on 16, which is not the daily distance at all. A range check fails for the same reason, since the single-run ids are 1 to 5 and then 11.

So the pairing has to be stated, not derived. The question is where. A switch in a helper would work and needs no reflection, but it puts the fact a long way from the id it describes, and whoever adds the next single-run task has to remember a second place. I prefer to put the fact on the member itself: an attribute, SingleRunTask, that names the daily partner. It sits directly under the comment that says the same thing in words, so the two are read together.

The attribute takes the partner as a required constructor argument. That makes one mark answer both questions: the presence of the mark means the id is a single-run task, and its argument says which daily id goes with it. I considered a second mark on the daily members pointing back, but then the two directions could disagree. Deriving the reverse direction from the single mark rules that out.

Six members get the mark: singleFlyStar, singleWatermelon, singleApple, singleBanana, singleCornHeaps and singleDistance. The distance pair deserves a thought. The comment on the daily one speaks of the highest distance of the day, whereas TaskConfig has its own nested enum that calls id 12 FLY_TOTALDISTANCE. Whether the day keeps a best or a sum is therefore not something I want to settle here. Both readings measure distance, so the pairing holds either way, and I offer no helper that combines amounts.

The lookup goes into a static class of extension methods, TaskIdExtension, so a caller writes the question on the id. IsSingleRun answers yes or no. TryGetTodayTask goes from the single-run id to the daily one, and TryGetSingleTask goes back. The out parameter with a bool result suits this, because having no partner is an ordinary answer here and not an error.

Reading attributes goes through reflection, which I do not want on every call during a game. The static constructor walks the enum's public static fields once, picks those that carry the mark, and fills two dictionaries, one per direction. After that each question is a dictionary lookup. The dictionaries use int keys instead of TaskId keys, because enum keys can box on the older runtimes that Unity projects run on, and the cast costs nothing.

Take two inputs. For TaskId.singleWatermelon, value 2, the enum at present offers a name and a number and no way to reach the partner; with the new methods IsSingleRun is true and TryGetTodayTask returns true with todayWatermelon, value 7. For TaskId.singleDistance, value 11, the guess of adding 5 gives 16, while TryGetTodayTask gives todayDistance, value 12. Asked the other way, TryGetSingleTask on todayDistance returns true with singleDistance.

Ids without a partner need a clean answer. anotherPlayer2, value 32, carries no mark and is nobody's argument, so IsSingleRun is false and both lookups return false. The out value is then 0, which is what a dictionary miss yields, and I say so in the comment so that nobody treats it as a task. The same happens for a number cast to TaskId that has no member here, for instance 33, which TaskConfig's nested enum uses for STOP_BOSS_FORWARD_TIMES. Asking for the daily task of an id that is already daily also returns false; I would rather keep that strict than hand back the id itself and blur the two periods.

A mistake in the marks should show early. If two single-run ids ever name the same daily id, the second Add into the reverse dictionary throws while the class initialises, so the first use of any of these methods fails. That is harsh, but the error sits in source code and not in player data, and a silent overwrite would send progress to the wrong task.

For existing code nothing moves. No member is added, renamed or renumbered, so casts to int and anything saved by number keep their meaning, and an attribute does not alter an enum's values. FinishGameView passes TaskConfig.TaskId.ONCE_FLY_DISTANCE cast to int, and that is the nested type, so it neither sees nor needs the new methods. Code that wants them from there would cast the number to the global TaskId first.

Two practical points remain. The file needs System, System.Collections.Generic and System.Reflection beside UnityEngine; none of the names I use from them should collide with Unity's. And since the marks are read at run time, a build with aggressive code stripping is worth one check on a device, although the attribute type is referenced directly from code and so probably survives.

A test should pin the six pairs by value in both directions: 1 with 6, 2 with 7, 3 with 8, 4 with 9, 5 with 10 and 11 with 12. It should also go over every TaskId and assert that exactly those six report themselves as single-run tasks, which catches a forgotten or misplaced mark. Finally it should check that anotherPlayer2 and an undefined number such as 33 return false from both lookups, with 0 in the out value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -8,26 +11,31 @@
     /// <summary>
     /// 单次奔跑获得星星数
     /// </summary>
+    [SingleRunTask(TaskId.todayFlyStar)]
     singleFlyStar = 1,
 
     /// <summary>
     /// 单次获得西瓜数
     /// </summary>
+    [SingleRunTask(TaskId.todayWatermelon)]
     singleWatermelon = 2,
 
     /// <summary>
     /// 单次获得苹果数
     /// </summary>
+    [SingleRunTask(TaskId.todayApple)]
     singleApple = 3,
 
     /// <summary>
     /// 单次获得香蕉数
     /// </summary>
+    [SingleRunTask(TaskId.todayBanana)]
     singleBanana = 4,
 
     /// <summary>
     /// 单次获得玉米堆数
     /// </summary>
+    [SingleRunTask(TaskId.todayCornHeaps)]
     singleCornHeaps = 5,
 
     /// <summary>
@@ -58,6 +66,7 @@
     /// <summary>
     /// 单次奔跑最高距离
     /// </summary>
+    [SingleRunTask(TaskId.todayDistance)]
     singleDistance = 11,
 
     /// <summary>
@@ -153,3 +162,97 @@
     /// </summary>
     anotherPlayer2 = 32,
 }
+
+/// <summary>
+/// 标记单次奔跑任务，并指明统计同一内容的今日任务
+/// （编号差不固定：1 对应 6，11 对应 12，不能用加减推算）
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SingleRunTaskAttribute : Attribute
+{
+    private readonly TaskId todayTask;
+
+    /// <summary>
+    /// 参数为对应的今日任务id
+    /// </summary>
+    public SingleRunTaskAttribute(TaskId todayTask)
+    {
+        this.todayTask = todayTask;
+    }
+
+    /// <summary>
+    /// 对应的今日任务id
+    /// </summary>
+    public TaskId TodayTask
+    {
+        get { return todayTask; }
+    }
+}
+
+/// <summary>
+/// 任务id的查询方法
+/// </summary>
+public static class TaskIdExtension
+{
+    /// <summary>
+    /// 单次任务id -> 今日任务id
+    /// </summary>
+    private static readonly Dictionary<int, int> singleToToday = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 今日任务id -> 单次任务id
+    /// </summary>
+    private static readonly Dictionary<int, int> todayToSingle = new Dictionary<int, int>();
+
+    static TaskIdExtension()
+    {
+        foreach (FieldInfo field in typeof(TaskId).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(SingleRunTaskAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+
+            int single = (int)(TaskId)field.GetValue(null);
+            int today = (int)((SingleRunTaskAttribute)marks[0]).TodayTask;
+            singleToToday.Add(single, today);
+            todayToSingle.Add(today, single);
+        }
+    }
+
+    /// <summary>
+    /// 是否为单次奔跑任务
+    /// </summary>
+    public static bool IsSingleRun(this TaskId id)
+    {
+        return singleToToday.ContainsKey((int)id);
+    }
+
+    /// <summary>
+    /// 由单次任务取得统计同一内容的今日任务，没有则返回false
+    /// </summary>
+    public static bool TryGetTodayTask(this TaskId id, out TaskId todayTask)
+    {
+        return TryFind(singleToToday, id, out todayTask);
+    }
+
+    /// <summary>
+    /// 由今日任务取得统计同一内容的单次任务，没有则返回false
+    /// </summary>
+    public static bool TryGetSingleTask(this TaskId id, out TaskId singleTask)
+    {
+        return TryFind(todayToSingle, id, out singleTask);
+    }
+
+    /// <summary>
+    /// 查找对应任务，找不到时found为0，不是有效任务
+    /// </summary>
+    private static bool TryFind(Dictionary<int, int> pairs, TaskId id, out TaskId found)
+    {
+        int value;
+        bool exists = pairs.TryGetValue((int)id, out value);
+        found = (TaskId)value;
+        return exists;
+    }
+}
